Once a product's RP score is assigned, the number is gone: the property only hands back a string of img tags. A page that wants to order goods by score, or to show the rating as text, has no way to get at it except by parsing that markup, and the tag count alone is misleading because it starts again at each tier. The product record should keep the score it accepted, and it should also report how many icons it shows. Today's markup and its odd cases must stay exactly as they are.

Today the RP setter takes a string, turns it into an int with Convert.ToInt32, and keeps only the markup that the ranges pick. The doc comment says it outright: the number assigned is not kept. Once the setter returns, the local a is gone, and the getter only has rp to give back. Any caller that needs the value itself, to sort a list of goods or to print a plain rating, has to keep the score somewhere else or reverse-engineer it from the HTML.

Reading the markup back is not even possible in principle. The tiers reuse the same output: one tag of the first image stands for 256 to 500 and also for 10001 to 20000. Five tags of that image cover 5001 to 10000 and also 200001 to 500000. So the string can't be mapped back to a range. The only reliable way to give callers the number is to keep it at the moment the setter converts it.

My plan is a private int field, rpscore, assigned inside the finally block, plus two read-only properties. RPScore returns that field. RPLevel returns the number of img tags that RP currently holds, from 0 to 5. Both are get-only, so nothing outside can make the score disagree with the markup. RP keeps its type and its output, so a caller that assigns a score and returns goods.RP gets exactly the same string as before.

The key decision is when to store the score. The ranges only assign rp when a is above 0. For 0 or below, including any text that fails to convert, rp keeps what it held before. If I stored a every time, setting "800" and then "-3" would leave two tags in RP but a score of -3, which is inconsistent. So I store only when a > 0, the same condition under which some branch writes rp. For every positive int the branches cover all values without gaps: 1 to 255 gives "", and everything above 10000000 falls into the last branch. That means rpscore and rp always describe the same accepted value, and RPScore is never negative.

For RPLevel I thought about setting a level field inside each of the sixteen branches. That would mean rewriting every one of those long markup lines and risking a changed character in output that pages rely on. Instead, RPLevel derives the count from rpscore with a cascade of upper bounds that mirrors the setter's ranges: 255, 500, 1000, 2000, 5000, 10000, then 20000 up to 500000, then 1000000 up to 10000000, with 5 for anything higher. The setter stays untouched apart from the one assignment, and the getter reads a field, not another property. The header comment's claim that no property reads another therefore stays true, so the setters can still be called in any order.

RPLevel alone still can't rank goods, because the count repeats per tier. I'll state that in its doc comment and point to RPScore for ordering. I'm deliberately not adding a property that names the image. The markup already carries the path, and repeating the two paths in a second place would be one more thing to keep in step.

Edge cases, taken from the setter as written. On a new object, or when RP was never given a positive number, RPScore is 0 and RPLevel is 0, while RP is still null. A null string converts to 0 without throwing, so it changes nothing. "12.5", "abc" and values beyond the int range hit the catch, become 0, and also change nothing. For a score from 1 to 255, RP is an empty string, RPScore is the number and RPLevel is 0. The cascade's first test, a <= 255, returns 0 both for that band and for the untouched 0.

Two examples. Setting "800" today leaves RP holding two guang.gif tags and nothing else. After the change RP holds the same two tags, RPScore is 800, and RPLevel is 2, since 800 is above 500 and at most 1000. Setting "3000" and then "abc" today leaves four tags, with no trace of 3000. After the change the four tags stay, RPScore stays 3000 because "abc" becomes 0 and is not stored, and RPLevel is 4.

Comments that become false need mending. The class header says the getter returns markup rather than the number, which stays true, but it should now say the accepted score is readable through the new properties. The RP summary says the number is not kept, which becomes wrong. The comment in the finally block says that for a of 0 or below rp keeps its old value; it should now say the same of rpscore.

A test should pin down that RP's string is unchanged for a sample from each tier. It should check that RPScore follows the last positive assignment and ignores "0", "-5", "abc" and null. Finally, it should check that RPLevel matches the tag count at the boundaries: 255 gives 0, 256 gives 1, 10000 gives 5, 10001 gives 1, 500001 gives 1, and 10000001 gives 5.

@@ -1,8 +1,9 @@
 /*
  * Holds one product record as plain properties, each reading and writing its own private field
  * with no checks. The exception is RP, whose setter turns a numeric value into a string of HTML
- * img tags, and whose getter returns that markup rather than the number. No property reads
- * another, so the setters can be called in any order. Fields left unset keep their defaults: 0,
+ * img tags, and whose getter returns that markup rather than the number. The last positive
+ * score that setter accepted stays readable through the read-only RPScore and RPLevel. No
+ * property reads another, so the setters can be called in any order. Fields left unset keep their defaults: 0,
  * 0f, false or null.
  */
 using System;
@@ -17,6 +18,7 @@
         private string imgurl;
         private string bus_name;
         private string rp;
+        private int rpscore;
         private float price;
         private int sales;
         private string links;
@@ -56,9 +58,9 @@
             get { return price; }
         }
         /// <summary>
-        /// The number assigned here is not kept. The setter maps it to a run of img tags by range
-        /// and stores only that markup, so reading RP gives text ready to place in a page, never
-        /// the original value.
+        /// The setter maps the number assigned here to a run of img tags by range and stores that
+        /// markup, so reading RP gives text ready to place in a page, never the original value.
+        /// A positive number is also kept and can be read back through RPScore.
         /// </summary>
         public string RP
         {
@@ -73,9 +75,10 @@
                 finally
                 {
                     // The ranges below do not overlap, so at most one branch assigns. For a of 0
-                    // or below none matches, and rp keeps whatever it held before: null on a new
-                    // object, or the previous markup if RP was set earlier. Values from 1 to 255
-                    // give an empty string.
+                    // or below none matches, and rp and rpscore keep whatever they held before:
+                    // null and 0 on a new object, or the previous markup and score if RP was set
+                    // earlier. Values from 1 to 255 give an empty string.
+                    if (a > 0) { rpscore = a; }
                     if (a > 0 && a <= 255) { rp = ""; }
                     if (a > 255 && a <= 500) { rp = "<img class=\"crown\" src=\"/images/pic/guang.gif\" border=\"0\" />"; }
                     // Each higher tier up to 10000 adds one more tag of the first image. For
@@ -102,6 +105,44 @@
                 }
             }
             get { return rp; }
+        }
+
+        /// <summary>
+        /// The last positive score accepted by RP, or 0 if none was. Text that fails to convert,
+        /// and values of 0 or below, leave it as it was, just as they leave the markup.
+        /// </summary>
+        public int RPScore
+        {
+            get { return rpscore; }
+        }
+
+        /// <summary>
+        /// The number of img tags RP currently holds, from 0 to 5. The count starts again at each
+        /// change of tier, so 5 at a score of 10000 stands for less than 1 at 20000; compare
+        /// RPScore to order goods.
+        /// </summary>
+        public int RPLevel
+        {
+            get
+            {
+                int a = rpscore;
+                if (a <= 255) { return 0; }
+                if (a <= 500) { return 1; }
+                if (a <= 1000) { return 2; }
+                if (a <= 2000) { return 3; }
+                if (a <= 5000) { return 4; }
+                if (a <= 10000) { return 5; }
+                if (a <= 20000) { return 1; }
+                if (a <= 50000) { return 2; }
+                if (a <= 100000) { return 3; }
+                if (a <= 200000) { return 4; }
+                if (a <= 500000) { return 5; }
+                if (a <= 1000000) { return 1; }
+                if (a <= 2000000) { return 2; }
+                if (a <= 5000000) { return 3; }
+                if (a <= 10000000) { return 4; }
+                return 5;
+            }
         }
 
         public int ID
